An order or weighing line goes stale on screen once it is displayed. Assigning a new package count, net weight, price, last article price or lot tells bound views nothing, so they keep old figures until someone assigns a dummy value to Titolo1. Even that refresh leaves out gross weight, taxable amount, VAT, markup and category. Each of those five assignments should announce itself and everything computed from it, with a new lot also announcing its id. Reassigning an equal number should stay silent. The Titolo1 refresh must keep working and cover the omitted values. Saved data must not change.

The line holds a few inputs, namely NumeroColli, Netto, Prezzo, UltimoPrezzoArticolo and the lot, and almost everything a view shows is computed from them. The four decimals are plain auto-properties, so assigning one stores a number and does nothing else. The Lotto setter stores the lot, its backup and its id, and is equally silent. A view bound to a computed member therefore has no way to learn that its input has moved.

The only thing that raises notifications is the setter of Titolo1, which throws its value away and announces a fixed list of names. That makes refreshing a line the caller's duty. NewDocUscitaPage and ScaricoPage both assign an empty string to Titolo1 for this purpose, and ScaricoPage does so as well as assigning NumeroColli, Netto and Prezzo. Any code path that forgets the trick leaves old figures on screen.

The trick is also incomplete. The list names the three titles, the three details, the three cost strings, Ordinato and TextColor, eleven in all. Lordo, Imponibile, IVA, Ricarico and Categoria are missing, although they are computed members of the same line. A label bound directly to one of those stays stale even when the caller remembers to poke Titolo1.

Lordo makes a good worked example, because it is Netto plus Lotto.Tara times NumeroColli. Take Netto 10, Tara 0.5 and NumeroColli 4, which gives 12. Setting NumeroColli to 6 makes the getter return 13, but today no notification goes out, so a bound label still reads 12. Assigning Titolo1 afterwards raises eleven names and Lordo is not among them, so the label still reads 12.

With the new behaviour the same assignment announces NumeroColli first and then the sixteen derived names, Lordo included. The label rereads the getter and shows 13 without any help from the caller. A later assignment to Titolo1 raises those same sixteen names again, which is redundant for this case but harmless. The arithmetic of Lordo itself is untouched; only the moment at which views hear about it changes.

I considered simply adding the five missing names to the Titolo1 setter. That would repair the refresh for callers who know about it, but it would leave the underlying fault, which is that changing an input is silent. The announcement belongs where the value changes. So the list moves into one private method, NotificaDerivati, and both the Titolo1 setter and the setters of the real inputs call it.

I also considered announcing only the members that depend on each input, for example Lordo alone for Netto. It would raise fewer events, but it would scatter the knowledge of every formula over five setters, and that kind of list is exactly what has already fallen behind here. A single list costs a few extra getter reads on a displayed line and is much easier to keep right. Ordinato also has to be in it for every input, since it returns the line itself and a binding on it stands for the whole object.

The four decimals share the same steps, so a small helper, ImpostaImporto, takes the field by reference, stores the value and announces when the number differs. Comparing first avoids needless events when a page writes back the value it has just read. A decimal has a subtlety, though: 2 and 2.0 compare equal yet print differently. Returning early on equality would keep the old scale, and the print code formats NumeroColli with a bare ToString, so the output could differ from today.

For that reason the helper always stores the value and uses the comparison only to decide whether to announce. A line with NumeroColli 2 that receives 2.0 ends up holding 2.0, just as the auto-property would, and raises nothing. A line with 2 that receives 3 holds 3 and raises seventeen names. The store happens before the first event, so any handler that rereads a getter already sees the new number.

The lot needs slightly different treatment. Its setter also changes IdLotto, so it announces Lotto, IdLotto and then the derived members, after all three assignments are done. I do not skip the case where the same instance is assigned again, because the lot is a mutable object and its tare or price may have been altered in between. Assigning null still fails on reading the Id, as it does now, and no event goes out before that failure.

The assignment of IdLotto on its own stays as it is. What a line should do when only its id moves is a question of how the lot is resolved and not of notification, and mixing the two would blur this fix. I would rather leave that for a separate decision than have the id setter announce values that may not have moved at all.

Serialization should not be affected. The public property names and types stay the same, and the new backing fields are private like the existing _idlotto and _lotto, which Json.NET does not write by default. While a line is being read back or built with an object initializer, the setters do run, but nothing has probably subscribed to it yet, so the events reach nobody and no getter is evaluated against a lot that has not been assigned.

Once a line is displayed, events arrive between consecutive assignments. When ScaricoPage sets the count and then the price, a view may briefly compute with the new count and the old price, and the following event corrects it. Bound getters that need the lot will also be read at these moments, as they already are after a Titolo1 refresh. It still has to be checked that no page changes a displayed line from a background thread, since the events are now raised wherever the assignment happens.

Tests should subscribe to PropertyChanged, which Item probably exposes, and collect the names. Setting NumeroColli from 4 to 6 should yield NumeroColli, Lordo, Imponibile and IVA among others, and repeating 6 should yield nothing. Assigning 6.0 over 6 should be silent yet keep the new scale. Assigning a lot should announce Lotto, IdLotto and Categoria, and assigning Titolo1 should give the original eleven names in their present order followed by the five that are missing today.

@@ -3,7 +3,9 @@
  * unit price, with totals and display strings derived from the referenced lot. The Lotto is
  * resolved lazily, trying the cached instance, then the serialized LottoBackup copy, then
  * AppManager.Lotti by IdLotto, so a line read back from JSON works even when that lot cannot be
- * found. Most derived members dereference Lotto, so they expect it to resolve.
+ * found. Most derived members dereference Lotto, so they expect it to resolve. Assigning the lot
+ * or changing one of the amounts announces the derived members as well, so bound views follow
+ * the line without further help from the caller.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +17,10 @@
     {
         private string _idlotto;
         private Lotto _lotto;
+        private decimal _numeroColli;
+        private decimal _netto;
+        private decimal _prezzo;
+        private decimal _ultimoPrezzoArticolo;
         public string IdLotto { 
             get => _idlotto;
             set
@@ -48,17 +54,37 @@
                 _lotto = value;
                 LottoBackup = _lotto;
                 _idlotto = _lotto.Id;
+                // Announced even for the same instance, whose own data may have changed.
+                OnPropertyChanged(nameof(Lotto));
+                OnPropertyChanged(nameof(IdLotto));
+                NotificaDerivati();
             }
         }
         [JsonIgnore]
         public LottoOrdinato Ordinato => this;
-        public decimal NumeroColli { get; set; }
+        public decimal NumeroColli
+        {
+            get => _numeroColli;
+            set => ImpostaImporto(ref _numeroColli, value, nameof(NumeroColli));
+        }
         
-        public decimal Netto { get; set; }
+        public decimal Netto
+        {
+            get => _netto;
+            set => ImpostaImporto(ref _netto, value, nameof(Netto));
+        }
         [JsonIgnore]
         public decimal Lordo { get => Netto + Lotto.Tara*NumeroColli; }
-        public decimal Prezzo { get; set; }
-        public decimal UltimoPrezzoArticolo { get; set; }
+        public decimal Prezzo
+        {
+            get => _prezzo;
+            set => ImpostaImporto(ref _prezzo, value, nameof(Prezzo));
+        }
+        public decimal UltimoPrezzoArticolo
+        {
+            get => _ultimoPrezzoArticolo;
+            set => ImpostaImporto(ref _ultimoPrezzoArticolo, value, nameof(UltimoPrezzoArticolo));
+        }
         [JsonIgnore]
         public decimal Imponibile
         {
@@ -86,24 +112,7 @@
             // every display property of the line.
             set
             {
-                OnPropertyChanged(nameof(Titolo1));
-                OnPropertyChanged(nameof(Titolo2));
-                OnPropertyChanged(nameof(Titolo3));
-                OnPropertyChanged(nameof(Dettaglio1));
-
-                OnPropertyChanged(nameof(Dettaglio2));
-
-                OnPropertyChanged(nameof(Dettaglio3));
-
-                OnPropertyChanged(nameof(Costi1));
-
-                OnPropertyChanged(nameof(Costi2));
-
-                OnPropertyChanged(nameof(Costi3));
-
-                OnPropertyChanged(nameof(Ordinato));
-
-                OnPropertyChanged(nameof(TextColor));
+                NotificaDerivati();
             }
         }
         [JsonIgnore]
@@ -181,6 +190,42 @@
             } set {
                 
             } }
+
+        // Stores one of the amounts of the line and, when the number differs, announces it
+        // together with the derived members.
+        private void ImpostaImporto(ref decimal campo, decimal valore, string nome)
+        {
+            bool cambiato = campo != valore;
+            // Stored even when equal: 2 and 2.0 compare equal but are printed differently.
+            campo = valore;
+            if (!cambiato)
+                return;
+            OnPropertyChanged(nome);
+            NotificaDerivati();
+        }
+
+        // Announces every member computed from the lot and the amounts of the line. A new
+        // derived member must be added here, or bound views will not follow it.
+        private void NotificaDerivati()
+        {
+            OnPropertyChanged(nameof(Titolo1));
+            OnPropertyChanged(nameof(Titolo2));
+            OnPropertyChanged(nameof(Titolo3));
+            OnPropertyChanged(nameof(Dettaglio1));
+            OnPropertyChanged(nameof(Dettaglio2));
+            OnPropertyChanged(nameof(Dettaglio3));
+            OnPropertyChanged(nameof(Costi1));
+            OnPropertyChanged(nameof(Costi2));
+            OnPropertyChanged(nameof(Costi3));
+            OnPropertyChanged(nameof(Ordinato));
+            OnPropertyChanged(nameof(TextColor));
+            OnPropertyChanged(nameof(Lordo));
+            OnPropertyChanged(nameof(Imponibile));
+            OnPropertyChanged(nameof(IVA));
+            OnPropertyChanged(nameof(Ricarico));
+            OnPropertyChanged(nameof(Categoria));
+        }
+
         [JsonIgnore]
         public Xamarin.Forms.Color TextColor {
             get
